When the source of a form settings copy is a user, that same user can also be ticked among the target users, one at a time or through the select-all header. Execute then passes the user on as a target of their own settings, which is never useful. With a user source, the grid should not keep that user ticked, whichever order the choices are made in, and Execute should never include them among the targets. Select-all must still be able to tick and clear everyone else. Copies from a folder should work as they do today.

The form offers two independent choices: where settings come from and which users receive them. Nothing connects the two. Execute walks the target table and takes every row whose Select value is "Y", building a User from the id, username and name. The source option and source username play no part in that loop, so the person whose settings are being read can also stand in the list of people to be written to.

The easiest way to get there is the header click. It hands the whole Select column to Module.HandleSelectAll, which knows nothing of a source user. Somebody who wants to roll one user's layout out to everybody picks that user in the combo and clicks the header, and the source is ticked along with the rest. At best, copying a user onto themselves is wasted work. Whether it does harm depends on how the controller writes its targets, for instance if it clears a target before filling it, and that would have to be checked there. The form should not pose the question at all.

Take a table with clerk1, clerk2 and clerk3, all ticked, a user source, and clerk1 chosen in the combo. Under the present loop each row passes the "Y" test, so users holds three entries, clerk1 included. With the new condition the row of clerk1 is skipped and users holds clerk2 and clerk3. If the source option is a folder, the row lookup gives -1, no index equals it, and all three are collected just as now, even if clerk1 is still sitting in the disabled combo from an earlier choice.

I could filter in Execute alone, and that would be the smallest answer. But then the grid would show a tick that the copy silently ignores, and the user would have no hint why. I could also untick in the event handlers alone, but then the result would rest on every handler firing with the data sources already up to date. I do both: the handlers keep the screen honest, and Execute has the final say. Both go through one lookup, GetSourceUserRow, so the rule for who counts as the source user is written once.

That lookup reads SourceOption first and only looks at the username when the option is User. It returns the index of the matching row in the data table and not a grid row, which matters because the grid's columns may be sorted, and I do not want to depend on how grid rows map to table rows. One match is enough, since the combo is filled from the same user list with the username as its key. If no user has been picked yet, the username is blank, which should match no row, and the answer is -1.

There are four moments at which the source user can end up ticked: choosing a user in the combo, switching the source option to user, ticking a single row, and clicking the header. The combo handler already sets the source option to User, so unticking right after that line sees a consistent state. For the option button I untick before EnableDisableSource runs. For a single tick, the switch of the target option to Users stays as it is and the untick follows it, so a click on the source user's own row simply does not stick.

The header click needs more care. Module.HandleSelectAll probably decides between ticking and clearing by looking at the current values, perhaps at the first row or at all of them. If I only untick the source user afterwards, the column is never fully ticked again, and a second click might tick everyone once more when it should clear them. So before the call I bring the source user's row in step with the others: "Y" when every other row is ticked, "N" otherwise.

With clerk1 as the source and the others ticked, the column reads N, Y, Y before a second header click. Handed over like that, a rule that looks at the first row would see an unticked column and tick it again. After the alignment it reads Y, Y, Y, which a first-row rule and an all-rows rule both take as fully ticked, so the click clears it. From N, N, N the alignment leaves everything alone, the call ticks all three, and the final untick gives N, Y, Y. If the source user is the only row, there are no others to disagree, the row is set to "Y" and ends as "N" whatever the call does.

One consequence is worth accepting knowingly. If everybody is ticked and the source then changes from clerk1 to clerk2, clerk2 loses the tick, but clerk1 does not get one back. Remembering the earlier tick would need another piece of state on the form. The layout is saved as XML and reused, so a new user data source would be missing from layouts saved earlier. One extra click on the visible row is cheaper than that.

Another case is a user source with only that user ticked. The list of users then reaches FormSettingsManagerController.Execute empty, exactly as it does today when nobody is ticked. I add no message for it, because the form makes no check for an empty list now and that is a separate question. The comment above the call says the lists are passed exactly as read, which would no longer be quite right, so I reword it.

I rely on the data table and the data sources already holding the new values when these item events are handled. The present handlers suggest this, but it should be confirmed in the running client for the checkbox and the option button. If either lags behind, only the display is late, because Execute reads everything again.

A test should pin down the collected targets for a user source with the source ticked, the same ticks with a folder source and a leftover username, and two header clicks in a row with the source user in the first row. It should also cover both orders, ticking first and choosing the source first, since those run through different handlers.

@@ -5,7 +5,8 @@
  * DesignForm and then fills the user grid, the source-user combo and the form-type grid. It also
  * sets the default options to folder source and users target. Item events keep the SourceOption
  * and TargetOption user data sources in step with what the user touches, and toggle which controls
- * are enabled. Execute reads those data sources and the two data tables into lists for
+ * are enabled. A user who is the source is kept unticked among the target users. Execute reads
+ * those data sources and the two data tables into lists for
  * FormSettingsManagerController.Execute.
  */
 namespace MasterDataManager.FormSettingManager.View
@@ -442,13 +443,17 @@
             else if (pVal.IsItemPressed(Grid.TargetUsers, Datatable.TargetUsers.Columns.Select) && pVal.Row == -1)
             {
                var item = eventForm.Grids[pVal.ItemUID];
+               AlignSourceUserTick(eventForm);
                Module.HandleSelectAll(eventForm, pVal.ColUID, item.DataTable);
+               UntickSourceUser(eventForm);
             }
             else if (pVal.IsItemPressed(Grid.TargetUsers, Datatable.TargetUsers.Columns.Select))
             {
                // Ticking a single user implies a user target, so the target option switches to
                // Users without calling EnableDisableTarget.
                eventForm.UserDatasources[Userdatasource.TargetOption].ValueAsInteger = Convert.ToInt32(FormSettingTarget.Users);
+               // A tick on the source user's own row does not stick.
+               UntickSourceUser(eventForm);
             }
             else if (pVal.IsItemPressed(Button.SourceFolderSelect))
             {
@@ -476,6 +481,8 @@
             if (pVal.IsComboSelect(ComboBox.SourceUser))
             {
                eventForm.UserDatasources[Userdatasource.SourceOption].ValueAsInteger = Convert.ToInt32(FormSettingSource.User);
+               // The chosen user may have been ticked as a target before.
+               UntickSourceUser(eventForm);
                return;
             }
             // Pressing Execute runs the copy at once, with no confirmation step in this handler.
@@ -492,6 +499,8 @@
             }
             if (pVal.IsItemPressed(OptionButton.SourceUser))
             {
+               // The combo may still hold a user who was ticked while the source was a folder.
+               UntickSourceUser(eventForm);
                // Toggle enable on buttons and fields
                EnableDisableSource(eventForm, pVal.ItemUID);
                return;
@@ -560,6 +569,62 @@
             eventForm.Grids[Grid.TargetUsers].Columns[Datatable.TargetUsers.Columns.Select].Editable = true;
          }
          eventForm.Update();
+      }
+
+      /// <summary>
+      /// Returns the row of the source user in the target users table, or -1 when the source is a
+      /// folder or no user is chosen. Usernames are unique, so the first match is the only one.
+      /// </summary>
+      private static int GetSourceUserRow(B1Form eventForm)
+      {
+         var source = (FormSettingSource)eventForm.UserDatasources[Userdatasource.SourceOption].ValueAsInteger;
+         if (source == FormSettingSource.User)
+         {
+            var sourceUser = eventForm.UserDatasources[Userdatasource.SourceUser].ValueAsString;
+            var targetUsersDataTable = eventForm.DataTables[Datatable.TargetUsers.Uid];
+            for (var i = 0; i < targetUsersDataTable.Rows.Count; i++)
+            {
+               if (targetUsersDataTable.GetValueAsString(Datatable.TargetUsers.Columns.Username, i) == sourceUser)
+               {
+                  return i;
+               }
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Copying a user's settings to the same user is pointless, so that row never stays ticked.
+      /// </summary>
+      private static void UntickSourceUser(B1Form eventForm)
+      {
+         var sourceUserRow = GetSourceUserRow(eventForm);
+         if (sourceUserRow >= 0)
+         {
+            eventForm.DataTables[Datatable.TargetUsers.Uid].SetValue(Datatable.TargetUsers.Columns.Select, sourceUserRow, "N");
+         }
+      }
+
+      /// <summary>
+      /// Runs before a select-all. The source user's row is ticked when all other rows are, so its
+      /// missing tick does not make a fully ticked column look incomplete.
+      /// </summary>
+      private static void AlignSourceUserTick(B1Form eventForm)
+      {
+         var sourceUserRow = GetSourceUserRow(eventForm);
+         if (sourceUserRow >= 0)
+         {
+            var targetUsersDataTable = eventForm.DataTables[Datatable.TargetUsers.Uid];
+            var othersTicked = true;
+            for (var i = 0; i < targetUsersDataTable.Rows.Count; i++)
+            {
+               if (i != sourceUserRow && targetUsersDataTable.GetValueAsString(Datatable.TargetUsers.Columns.Select, i) != "Y")
+               {
+                  othersTicked = false;
+               }
+            }
+            targetUsersDataTable.SetValue(Datatable.TargetUsers.Columns.Select, sourceUserRow, othersTicked ? "Y" : "N");
+         }
       }
 
       /// <summary>
@@ -590,11 +655,12 @@
 
          var users = new List<User>();
          var targetUsersDataTable = eventForm.DataTables[Datatable.TargetUsers.Uid];
-         // Only ticked users are collected, and their id, username and name are copied from the
-         // hidden and visible columns of the same row.
+         var sourceUserRow = GetSourceUserRow(eventForm);
+         // Only ticked users other than the source user are collected, and their id, username and
+         // name are copied from the hidden and visible columns of the same row.
          for (var i = 0; i < targetUsersDataTable.Rows.Count; i++)
          {
-            if (targetUsersDataTable.GetValueAsString(Datatable.TargetUsers.Columns.Select, i) == "Y")
+            if (i != sourceUserRow && targetUsersDataTable.GetValueAsString(Datatable.TargetUsers.Columns.Select, i) == "Y")
             {
                var id = targetUsersDataTable.GetValueAsInteger(Datatable.TargetUsers.Columns.UserId, i);
                var username = targetUsersDataTable.GetValueAsString(Datatable.TargetUsers.Columns.Username, i);
@@ -628,7 +694,7 @@
             }
          }
 
-         // The lists and strings are passed exactly as read, with no check here for empty folders,
+         // The lists and strings are passed as collected above, with no check for empty folders,
          // an unselected user or empty lists.
          FormSettingsManagerController.Execute(source, target, sourceFolder, sourceUser, targetFolder, users, formTypes);
       }
